Media sources have numbers and display names, but nothing says what kind of source each one is. The numeric blocks look like an answer, yet audio alerts share a block with USB storage, and the internal WT32i Bluetooth source lands among the aux inputs. Code that lists or treats sources by kind has to keep its own member list or guess from numbers.

We want one place that tells radio, media player, Bluetooth, aux input and system audio sources apart, with display text for each kind. No source, or an unknown number, should have no kind. Existing source numbers and texts must stay as they are.

MediaSourceType gives each source a number, and its members carry a Description for display. What it lacks is any statement of kind. A screen that wants the Bluetooth sources under one heading, or a rule that applies only to aux inputs, has nothing to ask. The caller is left with two choices: write out the members it cares about, or read a meaning into the numbers.

Reading the numbers is tempting because the values come in blocks, with USB storage opening one at 20 and the aux inputs opening another at 100. The blocks only partly follow the kind, though. MediaAudioAlerts has no value of its own and becomes 21, directly after MediaPlayerUSB1, although an alert sound is not something a user plays from a stick. BluetoothInternalWT32i follows AuxInput3 and becomes 103, although it is plainly Bluetooth by name.

Two inputs show the trouble. If a caller today treats 100 and the few numbers after it as aux inputs, AuxInput3 at 102 comes out right and BluetoothInternalWT32i at 103 comes out as an aux input, which is wrong. With a real lookup, 102 gives AuxInput and 103 gives Bluetooth. Likewise, a caller that takes the block starting at 20 as media players gets 21 wrong, while the lookup answers SystemAudio for MediaAudioAlerts and MediaPlayer for MediaPlayerUSB1.

Renumbering the members so that the blocks match the kinds would be the wrong cure. These numbers are probably kept in saved configurations or passed to other parts of the system, so moving 103 or 21 could quietly change what an existing setting means. The values therefore stay exactly where they are, and the kind becomes a separate fact beside them. That is also why the lookup names members and never compares ranges: a range check would build the two misplaced members straight back in.

I am adding an enum, MediaSourceGroup, and an extension method, GetGroup, that maps a MediaSourceType to it. The groups are Radio, MediaPlayer, Bluetooth, AuxInput and SystemAudio, with None as the zero value. Each real group carries a Description in the same style as the source members, so whatever already turns those attributes into text can probably produce a heading from a group as well. None carries no text, since there is nothing to show for it.

An alternative is to put a category attribute on every source member and read it by reflection, much as Description is presumably read. That keeps the fact next to the member, but the result is a string, so callers would end up comparing text to make decisions, and a misspelt category would compile without complaint. A switch over members that returns an enum is checked by the compiler, needs no reflection, and can be read from top to bottom in one glance.

Some placements are a judgement. The MediaPlayer group takes MediaPlayerUSB1, MediaPlayerMobileDevice1, MediaPlayeriPod and MediaPlayerVideoPlayback, which share that prefix in their names. MediaAudioAlerts and MapsAudio go together as SystemAudio, because both are sounds the system makes for itself and not a source that somebody picks to listen to. Splitting them into two groups of one member each would add names without helping anyone who wants to list sources.

The default case returns None, and so does MediaSourceType.None. A number that no case names, such as 999 cast to the enum, gets None too and does not throw. A value read from an old or newer configuration should not bring down a screen that merely wants to sort its list. The price is that a member added later without a case would silently have no group, so the summary on MediaSourceType now says that a new member needs one.

The comments beside the two odd members need to tell the same story. They already explain how MediaAudioAlerts gets 21 and how BluetoothInternalWT32i gets 103, and a reader could take those sentences as saying the members belong to the block they sit in. Each now adds which group the member really has. Callers elsewhere add BluetoothAudioDevice.WT32iInternal to a device list and declare a property of type AudioFileTypes; neither type is touched, so they compile and behave as before. It still has to be checked that no other type in this namespace already uses the two new type names.

The most valuable test walks every value from Enum.GetValues for MediaSourceType and asserts that only MediaSourceType.None has the group None, because that catches a forgotten case as soon as somebody adds a source. Beside it, a few fixed expectations should pin the members whose number misleads: 21 is SystemAudio, 102 is AuxInput, 103 is Bluetooth and 150 is SystemAudio. A last one should cast 999 and expect None, so that the quiet answer for unknown numbers stays deliberate.

@@ -3,6 +3,7 @@
  * Bluetooth, player and tuner audio devices, and output zones. Most members carry Description
  * display text. Explicit values split several enums into numeric blocks, so a member's number
  * comes from its own value or from the member before it, not from its position in the list.
+ * MediaSourceGroup and GetGroup sort the media sources by kind, which the blocks do not do.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// MediaSourceType enumeration
+    /// MediaSourceType enumeration. A new member needs a case in GetGroup too, or its group is None.
     /// </summary>
     public enum MediaSourceType
     {
@@ -37,7 +38,8 @@
         [Description("DAB Radio")]
         RadioDAB,
         /// <summary>
-        /// USB storage starts a new block at 20, so MediaAudioAlerts is 21.
+        /// USB storage starts a new block at 20, so MediaAudioAlerts is 21. It shares the block with
+        /// MediaPlayerUSB1, but its group is SystemAudio.
         /// </summary>
         [Description("Attached Storage (USB Media)")]
         MediaPlayerUSB1 = 20,
@@ -66,7 +68,7 @@
         BluetoothInput4,
         /// <summary>
         /// Aux inputs start at 100, so AuxInput3 is 102, and BluetoothInternalWT32i has no value of
-        /// its own and becomes 103.
+        /// its own and becomes 103. It follows the aux inputs, but its group is Bluetooth.
         /// </summary>
         [Description("Aux Input 1")]
         AuxInput1 = 100,
@@ -81,6 +83,62 @@
         /// </summary>
         [Description("Navigation Audio")]
         MapsAudio = 150,
+    }
+
+    /// <summary>
+    /// The kind of a media source. None means no source, or a value without a group.
+    /// </summary>
+    public enum MediaSourceGroup
+    {
+        None,
+        [Description("Radio")]
+        Radio,
+        [Description("Media Player")]
+        MediaPlayer,
+        [Description("Bluetooth")]
+        Bluetooth,
+        [Description("Aux Input")]
+        AuxInput,
+        [Description("System Audio")]
+        SystemAudio,
+    }
+
+    public static class MediaSourceTypeExtensions
+    {
+        /// <summary>
+        /// Names each member, because the numeric blocks do not always match the kind of source.
+        /// </summary>
+        public static MediaSourceGroup GetGroup(this MediaSourceType source)
+        {
+            switch (source)
+            {
+                case MediaSourceType.RadioAM:
+                case MediaSourceType.RadioFM:
+                case MediaSourceType.RadioWeather:
+                case MediaSourceType.RadioDAB:
+                    return MediaSourceGroup.Radio;
+                case MediaSourceType.MediaPlayerUSB1:
+                case MediaSourceType.MediaPlayerMobileDevice1:
+                case MediaSourceType.MediaPlayeriPod:
+                case MediaSourceType.MediaPlayerVideoPlayback:
+                    return MediaSourceGroup.MediaPlayer;
+                case MediaSourceType.BluetoothInput1:
+                case MediaSourceType.BluetoothInput2:
+                case MediaSourceType.BluetoothInput3:
+                case MediaSourceType.BluetoothInput4:
+                case MediaSourceType.BluetoothInternalWT32i:
+                    return MediaSourceGroup.Bluetooth;
+                case MediaSourceType.AuxInput1:
+                case MediaSourceType.AuxInput2:
+                case MediaSourceType.AuxInput3:
+                    return MediaSourceGroup.AuxInput;
+                case MediaSourceType.MediaAudioAlerts:
+                case MediaSourceType.MapsAudio:
+                    return MediaSourceGroup.SystemAudio;
+                default:
+                    return MediaSourceGroup.None;
+            }
+        }
     }
 
     public enum AudioOutputDevice
